A single PrePayment object can end up working on the wrong rows. Payment keeps one instance for its whole life, but the rows are loaded only once. If the table number changes later, the object still returns and totals the first table's prepayments. A new prepayment is then added to that old set, and the set is saved under the new table's number.

Separately, clearing can leave prepayments behind, because rows removed during the loop shift the ones after them.

Adding, totalling and clearing should always act on exactly the current table's live prepayment rows.

Today getData loads the DataSet only when m_data is null, and its own comment admits that a changed table number does not reload the rows. addPrePayment assigns m_tableNumber and then calls getData. That means the table number only matters for whichever call happens first. Payment holds one PrePayment in a field and hands it out through getPrePayment, so one object can probably outlive a single table. Once that happens, the object's view of the rows and its table number disagree.

Here is a concrete case. The object first loads table "5", which has one cash prepayment of 40. Later addPrePayment is called for table "7" with 25 in cash. Under the present lines the new row goes into table 5's DataSet. savePrePayment then receives a set holding 40 and 25 and the number "7", and getTotal reports 65 for table 7. Under the new lines getData sees that the loaded table number differs from the current one and reloads for "7". The row is added to table 7's own rows, and the total is 25 plus whatever table 7 already had.

To do this I record the table number the set was loaded for, in a new private field, and reload when it no longer matches getTableNumber. The comparison is ordinal string equality, so two nulls count as equal. The first call still loads because m_data is null.

The code suggests a different approach: reload inside setTableNumber. I reject it because addPrePayment writes m_tableNumber directly rather than through the setter. A check inside getData covers both routes, and any later writer of the field, without anyone having to remember to invalidate.

I also have to mend the comment on addPrePayment, which speaks of the "first getData". With the new getData, setting the number first makes the following getData load that table whenever it differs.

The second problem is in clear. It walks the rows forward by index and calls Delete on each one. A row that is still in the Added state, because it was added in this session and nobody accepted changes, is removed outright by Delete rather than marked. Whether savePrePayment accepts changes still has to be checked; if it does not, the added rows probably stay in that state. In that case the collection shrinks under the loop.

Take three such rows. At i = 0 the first is removed, and the other two move to positions 0 and 1. At i = 1 the third is deleted, and then i = 2 is no longer below Count = 1, so the second row survives the clear. Walking from the last index down to 0 avoids the shift entirely, because removing a row only moves rows at higher indexes, which have already been handled.

There is a related guard. If a previous clear left rows in the Deleted state, because the save did not accept changes, calling Delete on them again does nothing. The loop still skips rows whose RowState is already Deleted. I also read Tables[0] once into a local, instead of calling getData on every pass. That matters now that getData may reload: a reload in the middle of the loop must not be possible. The table number cannot change during the loop anyway, but the local makes that plain.

Nothing changes for callers that create a fresh PrePayment, set the table number and ask for getTotal. Their first getData loads exactly as before. The public signatures stay the same and the save call is unchanged.

A test should pin down three things. First, after loading table A and switching the table number to B, getData returns B's rows, and addPrePayment saves only B's rows plus the new one under B. Second, a clear over several rows that were added in the same session deletes every one of them. Third, calling clear twice in a row does not throw.

@@ -14,8 +14,10 @@
     {
         private DataSet m_data;
         private string m_tableNumber;
+        private string m_loadedTableNumber;
         /// <summary>
-        /// Sets the table number before the first getData so a lazy load uses it. A card or online
+        /// Sets the table number before getData, so the rows of that table are loaded if another
+        /// table's rows are held. A card or online
         /// method name is stored only when its amount is positive, and Total sums every amount
         /// including the discount. Details are stored as JSON, and the whole set is saved.
         /// </summary>
@@ -53,26 +55,34 @@
         }
 
         /// <summary>
-        /// Deletes the rows by index and then passes the set, rows deleted, to savePrePayment for
-        /// the current table.
+        /// Deletes the rows from the last index to the first, so that rows removed outright (those
+        /// still in the Added state) do not shift unvisited rows past the index, skipping rows that
+        /// are already deleted, and then passes the set to savePrePayment for the current table.
         /// </summary>
         public void clear()
         {
-            for (int i = 0; i < getData().Tables[0].Rows.Count; i++)
+            DataTable dt = getData().Tables[0];
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                getData().Tables[0].Rows[i].Delete();
+                if (dt.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    dt.Rows[i].Delete();
+                }
             }
             DataService.get().savePrePayment(getData(), getTableNumber());
         }
 
         /// <summary>
-        /// Loads once; after that, a changed table number does not reload the rows.
+        /// Loads the rows of the current table on first use, and again whenever the table number
+        /// differs from the one the rows were loaded for, so one table's rows are never read or
+        /// saved under another table's number.
         /// </summary>
         public DataSet getData()
         {
-            if (m_data == null)
+            if (m_data == null || !string.Equals(m_loadedTableNumber, getTableNumber(), StringComparison.Ordinal))
             {
                 m_data = DataService.get().getPrePaymentData(getTableNumber());
+                m_loadedTableNumber = getTableNumber();
             }
             return m_data;
         }
